The saved proxy settings hold only an address and a login, so once a proxy is configured, requests to internal servers are sent through it as well. Sites whose proxy cannot reach the internal network have no way to exempt those servers. Let the settings also carry an optional list of hosts to reach directly: exact names, `*` wildcards, leading-dot suffixes and `<local>`, separated by semicolons, commas or whitespace. Existing proxy files must keep working unchanged, saving only address and login must keep a stored list, and saving a blank list must clear it.

ProxySettingModel carries three values, Address, Username and Password, and CreateProxy turns them into a WebProxy by setting Address from the trimmed text and then choosing credentials. Between those two steps nothing tells the WebProxy that some destinations should be left alone. A fresh WebProxy has BypassProxyOnLocal off and an empty BypassList, so apart from loopback every destination is routed through the configured address.

That is a real gap for this program, because proxies are usually there for outbound traffic and often cannot see internal machines. HTTPController takes the WebProxy straight from CreateProxy, and Global does the same with a fallback to WebRequest.DefaultWebProxy when the result is null. Neither adds exemptions at that point, so the natural place for them is the stored setting and the object CreateProxy returns; both callers then benefit without being touched.

WebProxy already has the two mechanisms I need. BypassList takes regular expressions and BypassProxyOnLocal is a flag, so I do not need a custom IWebProxy, which would also break the WebProxy return type that HTTPController assigns. The job is mostly to store a list that a person can type and translate it into what WebProxy expects.

I do not want to store raw regular expressions. Someone entering a host name would write an unescaped dot that matches any character, and an entry such as `*.corp` is not even a valid expression, so assigning it to BypassList would throw. Instead I take the familiar proxy exception style: host names, `*` as a wildcard, and `<local>` for the hosts WebProxy itself regards as local, such as names with no dot in them. Since `<local>` lives in the list, one string property called Bypass is enough and there is no separate flag to keep in step.

The translation starts with Regex.Escape, then turns each escaped star into `.*`, and finally anchors the result. WebProxy compares its patterns with the scheme and host, plus the port when it is not the scheme's default, so the pattern begins with a scheme part and ends with an optional port. The anchors matter: without them an entry `corp` would exempt any host that merely contains those letters. Because everything except the star is escaped, no entry can produce an invalid expression, and odd input can at worst fail to match.

Take a saved list of `*.corp;<local>` as an example. Under the present lines the model has no place for it, and a request to host files.corp on port 8080 goes through the proxy. With the new lines the second entry sets BypassProxyOnLocal to true and the first becomes `^[^:/]+://.*\.corp(:[0-9]+)?$`. That matches files.corp on port 8080 and on the default port alike, so the request goes direct, while a host ending in anything else still uses the proxy unless WebProxy regards it as local.

A second example is `.corp`, the suffix form many tools accept. Taken literally behind the anchored scheme part, it would never match a real host, because no host name starts with a dot. ToBypassPattern therefore puts a star in front of it, so it yields the same pattern as `*.corp`. Neither form covers the bare name corp; anyone who wants that lists it as its own entry, which keeps the rule predictable.

Ports need a word of caution. An entry that names the host alone matches any port, which is what most people want. An entry with a port, such as files.corp:8080, also works, but one that spells out a scheme's default port does not, because WebProxy leaves that port out of the text it compares. I could rewrite such entries, but the right rewrite depends on the scheme, so I state the limit in the comment on Bypass and recommend naming only the host.

The file format has to stay friendly to what is already saved. A file without the new property deserializes to a null Bypass, and ApplyBypass returns at once for a blank value, leaving the WebProxy as it is today. In the other direction I mark the property with NullValueHandling.Ignore and store null for a blank list, so a setting without exemptions serializes to the same three members as before. The list is not a secret, so Encode and Decode have no reason to touch it.

Saving is where the feature could quietly undo itself. Save builds a new ProxySettingModel from its arguments, so a settings screen that knows only the three current values would drop a stored list every time someone changed a password. I keep the three-argument Save with its signature and have it pass on whatever list is already stored, and I add an overload with a fourth argument for callers that manage the list. Passing a blank string there is an explicit request to clear it. An optional parameter defaulting to null would be shorter, but it could not tell forgotten from cleared, and it would change the method's compiled signature for other assemblies.

To keep the list I need to read it without going through Load. Load decodes the password, and its comment says a decryption failure also gives null; if I relied on it, a password that cannot be decrypted would cost the user the list too, just when they are re-entering that password. So I split the file read and deserialization into ReadModel, which Load calls before Decode, and LoadBypass calls it without decoding. Load still gives null for a missing file, because ReadModel returns null there and the existing null check covers it.

LoadBypass swallows failures and returns null. A damaged file can be replaced today simply by saving again, and a parse error in the new read must not take that away. The cost is that a list in an unreadable file is lost on the next save, which I accept, since its text could not be recovered at that point anyway.

The rules are applied in CreateProxy right after Address is set. A malformed address still throws from the Uri constructor before any rule is considered, and the credential choice that follows is not involved. Putting the translation on the model, next to Encode and Decode, keeps knowledge of the stored text in the class that owns it, and CreateProxy gains a single call.

Tests should pin down the matching through IsBypassed on the returned WebProxy: `*.corp` and `.corp` exempt files.corp with and without a port, `corp` alone does not, and an entry in capitals still matches, which I expect because WebProxy probably ignores case. On the storage side, a file with only the three old members should yield an empty BypassList, a three-argument Save should keep a stored list even when the stored password cannot be decrypted, and a four-argument Save with a blank list should leave no Bypass member in the JSON. A list mixing semicolons, commas and line breaks should give one pattern per host.

@@ -2,13 +2,16 @@
  * Stores the proxy address and credentials in proxy.conf in the Configurations folder beside the
  * executable. The password is encrypted with StringCipher before writing and decrypted after
  * reading. Save builds a ProxySettingModel and calls Encode; Load reads the file back and calls
- * Decode; CreateProxy calls Load and turns the result into a WebProxy.
+ * Decode; CreateProxy calls Load and turns the result into a WebProxy. An optional bypass list in
+ * the same file names the hosts that are reached without the proxy.
  */
 using Newtonsoft.Json;
 using ObdeNix.Japan.ImageProcessing.UserControls.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ObdeNix.Japan.ImageProcessing.UserControls.Setting
 {
@@ -25,6 +28,22 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Entry in Bypass that stands for every host WebProxy regards as local.
+        /// </summary>
+        private const string LocalEntry = "<local>";
+
+        private static readonly char[] BypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Hosts reached without the proxy, such as "*.corp;10.0.*;&lt;local&gt;". Name the host
+        /// alone to cover all its ports: WebProxy leaves a scheme's default port out of the
+        /// comparison, so an entry that spells one out never matches. Null is not written to the
+        /// file.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Bypass { get; set; }
+
+        /// <summary>
         /// Replaces Password in place with its decrypted text; a blank password is left as is.
         /// </summary>
         public void Decode()
@@ -49,6 +68,42 @@
             }
             var strCipher = new StringCipher();
             Password = strCipher.Encrypt(Password, Key);
+        }
+
+        /// <summary>
+        /// Hands the entries of Bypass to the proxy; a blank list leaves the proxy as it is.
+        /// </summary>
+        public void ApplyBypass(WebProxy webProxy)
+        {
+            if (string.IsNullOrWhiteSpace(Bypass))
+            {
+                return;
+            }
+            var patterns = new List<string>();
+            foreach (var entry in Bypass.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry, LocalEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    webProxy.BypassProxyOnLocal = true;
+                }
+                else
+                {
+                    patterns.Add(ToBypassPattern(entry));
+                }
+            }
+            webProxy.BypassList = patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one entry into the regular expression WebProxy compares with "scheme://host" or
+        /// "scheme://host:port". Only * is special; everything else is matched literally.
+        /// </summary>
+        private static string ToBypassPattern(string entry)
+        {
+            // ".corp" is a common way to write "*.corp".
+            var mask = entry.StartsWith(".", StringComparison.Ordinal) ? "*" + entry : entry;
+            var host = Regex.Escape(mask).Replace("\\*", ".*");
+            return "^[^:/]+://" + host + "(:[0-9]+)?$";
         }
     }
 
@@ -70,7 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the address and credentials and keeps the bypass list that is already stored.
+        /// </summary>
         public void Save(string address, string username, string password)
+        {
+            Save(address, username, password, LoadBypass());
+        }
+
+        /// <summary>
+        /// Saves the address, credentials and bypass list; a blank list removes the stored one.
+        /// </summary>
+        public void Save(string address, string username, string password, string bypass)
         {
             try
             {
@@ -86,7 +152,8 @@
                 {
                     Address = address,
                     Username = username,
-                    Password = password
+                    Password = password,
+                    Bypass = string.IsNullOrWhiteSpace(bypass) ? null : bypass.Trim()
                 };
                 // Encoding happens before serialization, so a non-blank password reaches the file
                 // only in encrypted form.
@@ -100,18 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file without decoding the password; null when there is no file.
+        /// </summary>
+        private ProxySettingModel ReadModel()
+        {
+            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations", _fileName);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<ProxySettingModel>(File.ReadAllText(filePath));
+        }
+
+        private string LoadBypass()
+        {
+            try
+            {
+                var res = ReadModel();
+                return res == null ? null : res.Bypass;
+            }
+            catch
+            {
+                // A damaged file must not stop Save from replacing it.
+                return null;
+            }
+        }
+
         public ProxySettingModel Load()
         {
-            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations", _fileName);
             // A missing file and any read, parse or decryption failure all give null, so callers
             // cannot tell them apart.
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
             try
             {
-                var res = JsonConvert.DeserializeObject<ProxySettingModel>(File.ReadAllText(filePath));
+                var res = ReadModel();
                 if(res != null)
                 {
                     res.Decode();
@@ -139,6 +228,7 @@
             WebProxy webProxy = new WebProxy();
             // A malformed address makes the Uri constructor throw, and nothing here catches it.
             webProxy.Address = new Uri(res.Address.Trim());
+            res.ApplyBypass(webProxy);
             // If either credential part is blank, the proxy uses the process's default credentials
             // rather than a partial login.
             if (string.IsNullOrWhiteSpace(res.Username) || string.IsNullOrWhiteSpace(res.Password))
